The profile-string wrapper is harder to read than its small job warrants. The key-name listing asks for "all keys" by passing an integer zero where the Windows function takes a string pointer. The write import declares a return type wider than the native one. One read stores a result nobody uses, and both growing-buffer lookups hide their stopping condition inside endless loops. Please make the native declarations match the real functions and let each lookup state plainly when it retries. Every value, key name and ordering that callers get today must stay exactly the same.

This class is a thin layer over two kernel32 functions, so most of what a reader has to trust is in the import declarations and in how the returned counts are handled. Both are harder to follow than they need to be. I see no wrong result for ordinary input, so this is about making the code say what it does while every answer stays the same.

The most awkward spot is the second GetPrivateProfileString import. Its Key parameter is an int, purely so that GetEntryKeyNames can pass 0 and have the native side see a null pointer. The native parameter is a string pointer, and C# can already express a null one: a string parameter given null is marshalled as a null pointer. The int trick also has a width problem. An int is 32 bits, while a pointer in a 64-bit process is 64, and the calling convention does not promise that the upper half is clear. It probably works in practice because the register is usually zeroed as a whole, but I do not want the listing to rest on that.

Once Key is a string, the two read imports differ only in their buffer, StringBuilder against byte array. That is enough for overload resolution, because every call passes a typed buffer. Passing null for the key is not ambiguous either, since both overloads take a string there and the byte array picks the right one. The explicit EntryPoint names the same function as the method itself, so it adds nothing and can go, which leaves this import in the same shape as the others.

I do consider using only the StringBuilder import and dropping the byte version, but that would break the listing. Key names come back separated by '\0', and marshalling back into a StringBuilder stops at the first one, so a section with several keys would seem to hold just one. The byte buffer therefore has a real purpose, and the summary on the import should give that reason instead of explaining the int.

WritePrivateProfileString is declared as returning long, which is 64 bits in C#, while the native function returns a 32-bit BOOL. The declaration looks like a carry-over from C, where long is 32 bits on Windows. A bool with an explicit UnmanagedType.Bool marshalling describes the function properly. I leave failure handling as it is: throwing or reporting on a failed write would be new behaviour, and this work is not meant to introduce any.

In IniReadValue the count is assigned to i and then never read, because the method returns whatever the StringBuilder holds. The variable suggests a check that does not happen. Calling the function as a plain statement is more honest. The 255 limit and its comment stay, so the start-up read of the version from the app section gets the same text as before.

Both growing lookups share one shape: while (true), a fresh buffer, a call, a test that returns from inside the loop, and a doubling of size at the very bottom. To learn when the loop ends, the reader has to find the return and invert its condition. I would rather put the retry condition in the loop header, leave only the growth step in the body, and turn the result into its final form after the loop. The tests are exact complements: returning when charsReturned is below size - 2 becomes looping while it is at least size - 2, and the value lookup does the same with size - 1.

Folding both loops into one shared helper is tempting, but they differ in buffer type, in starting size (500 against 250) and in the count that signals truncation. A helper would need all of those passed in, plus a way to make the call, and would be harder to read than two short loops. GetEntryKeyNames does need the count after its loop, so I assign it inside the condition. That is a slightly dense expression, but it avoids writing the native call twice, once before the loop and once inside it.

Take a section with the keys host and port. The native side writes host, '\0', port, '\0' and reports 10. At present 10 is below 498, the ternary subtracts 1, and the nine remaining bytes split into two names. With the new loop, 10 is not at least 498, so the body never runs, and 10 - 1 gives the same nine bytes and the same two names. The ternary can go because the zero count has already returned an empty array by then, so its other branch is unreachable. An empty section still reports 0 and still gives no names.

For the value lookup, take a value of 300 characters. Today the first call with 250 reports 249, which is not below 249, so size becomes 500 and the second call reports 300 and returns the full text. In the new form, 249 is at least 249, the body doubles the size and makes a new StringBuilder, and the second call reports 300, which is under 499 and ends the loop. A value of exactly 249 characters takes one unneeded retry in both forms, because a full buffer cannot be told apart from a truncated one.

There are things I deliberately leave alone. The names are still decoded as ASCII, since another encoding could change the names a caller receives. GetEntryKeyValue keeps its declared object return type, although what it returns is always a string. The signatures of the public methods therefore stay put, and code that lists a whole section, as the branding lookup does, should need no adjustment.

Tests have to run on Windows against a temporary file. They should pin an empty section, a section with two keys in file order, and a section whose names overflow 500 bytes so that the retry really happens. For values, lengths of 248, 249 and 300 cover the edge on both sides, and a missing key should still give an empty string. Running the listing in both a 32-bit and a 64-bit process is worthwhile too, because the null key is the one argument whose marshalling changes.

@@ -19,15 +19,16 @@
         /// </summary>
         public string path;
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section,string key, string val,string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section,string key, string val,string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,string def, StringBuilder retVal,int size,string filePath);
         /// <summary>
-        /// An int key lets 0 be passed as a null key, which returns all key names of the section as
-        /// '\0'-separated bytes.
+        /// A null key returns all key names of the section as '\0'-separated bytes. They need a byte
+        /// buffer, because a StringBuilder would end at the first '\0'.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string Section, int Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
         public IniFile(string INIPath)
         {
             path = INIPath;
@@ -42,7 +43,7 @@
             StringBuilder retVal = new StringBuilder(255);
             // A missing key yields the empty default, and longer values come back cut to the
             // 255-character buffer.
-            int i = GetPrivateProfileString(Section, Key, "", retVal, 255, path);
+            GetPrivateProfileString(Section, Key, "", retVal, 255, path);
             return retVal.ToString();
         }
         public List<string> ListEntries(string sectionName)
@@ -63,51 +64,40 @@
         public string[] GetEntryKeyNames(string section)
         {
             int size = 500;
-            while (true)
+            byte[] bytes = new byte[size];
+            int charsReturned;
+
+            // A list that does not fit returns size - 2, so only a lower count is complete;
+            // for example, 498 of 500 retries with 1000 bytes.
+            while ((charsReturned = GetPrivateProfileString(section, null,
+                "", bytes, size, this.path)) >= size - 2)
             {
-                byte[] bytes = new byte[size];
+                size *= 2;
+                bytes = new byte[size];
+            }
 
-                int charsReturned = GetPrivateProfileString(section, 0,
-                    "", bytes, size, this.path);
+            // An empty section gives no names.
+            if (charsReturned == 0)
+            {
+                return new string[0];
+            }
 
-                // A list that does not fit returns size - 2, so only a lower count is complete;
-                // for example, 498 of 500 retries with 1000 bytes.
-                if (charsReturned < size - 2)
-                {
-                    // The final '\0' is left out, so the split yields no trailing empty name. An
-                    // empty section gives no names.
-                    if (charsReturned == 0)
-                    {
-                        return new string[0];
-                    }
-                    string data =
-                        Encoding.ASCII.GetString(bytes, 0,
-                        charsReturned - (charsReturned > 0 ? 1 : 0));
-
-                    return data.Split('\0');
-                }
-
-                size *= 2;
-            }
+            // The final '\0' is left out, so the split yields no trailing empty name.
+            return Encoding.ASCII.GetString(bytes, 0, charsReturned - 1).Split('\0');
         }
         public object GetEntryKeyValue(string section, string entry)
         {
             int size = 250;
-            while (true)
+            StringBuilder sb = new StringBuilder(size);
+
+            // A value that is cut short returns size - 1, so 249 of 250 retries with 500.
+            while (GetPrivateProfileString(section, entry, "", sb, size, this.path) >= size - 1)
             {
-                StringBuilder sb = new StringBuilder(size);
+                size *= 2;
+                sb = new StringBuilder(size);
+            }
 
-                int charsReturned = GetPrivateProfileString(section,
-                    entry, "", sb, size, this.path);
-
-                // A value that is cut short returns size - 1, so 249 of 250 retries with 500.
-                if (charsReturned < size - 1)
-                {
-                    return sb.ToString();
-                }
-
-                size *= 2;
-            }
+            return sb.ToString();
         }
     }
 }
